Resize handling for the picked items form is only right for the first form opened. The handler remembers one resizer and one "skip the next resize" flag for all forms of this type. When a second form opens, or the form is reopened after closing, its resize before load is fitted with the previous form's resizer. A load can also swallow a resize that belongs to another open form. Each open form should be fitted from its own load only, skip only its own initial resize, and leave nothing behind once it closes. Default sizes must stay as they are.

The handler keeps its resize data in two members, `rectangleResizer` and `isFormResizedForInitialization`, and neither is tied to a form. The constructor sets the flag, `OnFormLoadAfter` builds a resizer and sets the flag again, and `OnFormResizeAfter` either calls `Resize` on "pitRct" or does nothing, then clears the flag. Both of the event methods receive a `FormUID`, but the resize logic never looks at it. The code therefore assumes that one form of this type exists during the handler's lifetime.

That assumption already fails for a plain reopening. The constructor comment says the first resize event precedes any load, and the flag set there covers that event only once. Suppose form "F1" opens: its early resize is skipped, its load sets the flag, its next resize is skipped, and later ones are fitted. Then "F1" closes and "F2" opens. The early resize of "F2" finds the flag false, so `rectangleResizer.Resize` runs on "F2" with the resizer built for "F1", before "F2" has loaded. Under the new lines `resizeStates` has no entry for "F2" at that moment, so the method returns without touching the form.

Two forms open together show the other half of the problem. If "F2" loads while "F1" is open and the next resize event comes from "F1", the shared flag is true, so the resize of "F1" is dropped and the flag is cleared. The initial resize of "F2" is then fitted although it should have been skipped. With a state per form, the load of "F2" marks only the "F2" entry, so "F1" is fitted at once and "F2" still skips its own first resize.

The root cause is the missing key, so I store the data in a dictionary keyed by `FormUID`. Each entry is a small `FormResizeState` holding the resizer and the skip flag, because the two are created together at load and are always needed together. Two parallel collections would allow one to be updated without the other. Form UIDs are passed to every override involved, so no new information has to be obtained from the form.

A smaller fix would be to set the shared flag again in `OnFormCloseBefore`. That would cover closing one form and opening the next, but not two open forms, where the flag would still be consumed by whichever form resizes first. Comparing `FormUID` with a single remembered UID has a similar weakness, since the first form would lose its resizer as soon as the second one loads. The dictionary handles both cases with one rule.

The constructor is no longer needed. Its only job was to skip a resize that arrives before load, and a missing entry now expresses exactly that, for every form and for any number of such events. Today a second resize before the first load would reach `rectangleResizer` before this handler has assigned it, which would probably be a null dereference. The class still has a public parameterless constructor, because the compiler supplies one, so whatever creates the handler can go on doing so.

Building the resizer moves into `CreateResizer`, so that `OnFormLoadAfter` only has to store the result. The sizing rules do not change: a zero height or a zero width gives 275 by 740, an exception while reading the XML gives the same size, and otherwise the values read are used. For example, a height of 300 with a width of 0 still yields 275 and 740, while 300 and 800 still yield 300 and 800. The path is also still built from `Environment.CurrentDirectory`.

Entries have to go away when a form closes, otherwise the dictionary grows with each new UID and a reused UID could find an old resizer. I remove the entry in `OnFormCloseBefore`, beside the existing reset of the static fields. This is a before event, so if something else cancels the close, the form stays open but its rectangle is no longer refitted. The static fields are already cleared under the same condition, so I accept that. Loading uses the indexer rather than `Add`, so a repeated load for one UID replaces the entry instead of throwing.

The two old members are not declared by this class as far as its own logic shows, so they are probably inherited from `ApplicationItemEvent`. This handler stops using them, and it still has to be checked that the base class does not read them itself. The approach also depends on one handler instance serving load and resize events, but the present code depends on that too, because the resizer assigned at load must survive until a later resize.

Tests should pin down the event order per form. For a single form, a resize before load does nothing, the first one after load is skipped, and the second one fits "pitRct". With "F1" already past its initial resize, loading "F2" must not suppress the next resize of "F1", and the first resize of "F2" after its load must still be skipped. After "F1" closes, a resize for a newly opened form must do nothing until that form loads.

@@ -1,11 +1,13 @@
 /*
  * Handles UI events for the form type "DORBEFEN_POPIF". At load it builds a resizer from default
  * dimensions read from the form's XML definition, and on later resize events it refits the
- * "pitRct" item. The isFormResizedForInitialization flag makes the first resize after construction
- * or load do nothing but clear itself. On close it resets static state shared with
- * PickOrderPickedItemsForm.
+ * "pitRct" item. The resizer and the skip flag are kept per form UID, so several open forms do not
+ * affect each other. Resizes that arrive before a form's load are ignored, and the first one after
+ * its load does nothing but clear the flag. On close it drops the form's resize state and resets
+ * static state shared with PickOrderPickedItemsForm.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.UI.Events.Helpers;
@@ -16,11 +18,23 @@
     [EnableEvent("DORBEFEN_POPIF")]
     class PickOrderPickedItemsEventHandler : ApplicationItemEvent
     {
-        public PickOrderPickedItemsEventHandler()
+        // Resize data of a single open form, created when that form loads.
+        private sealed class FormResizeState
         {
-            // Skips the first resize event, which precedes any load.
-            isFormResizedForInitialization = true;
+            public FormResizeState(RectangleResizer resizer)
+            {
+                Resizer = resizer;
+                // The resize that follows load is skipped.
+                SkipNextResize = true;
+            }
+
+            public RectangleResizer Resizer { get; private set; }
+
+            public bool SkipNextResize { get; set; }
         }
+
+        // Keyed by form UID. A form has an entry from its load until it is closed.
+        private readonly Dictionary<string, FormResizeState> resizeStates = new Dictionary<string, FormResizeState>();
 
         public override void OnClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -44,9 +58,17 @@
             // pick order form or required line number.
             PickOrderPickedItemsForm.PickOrderFormUid = string.Empty;
             PickOrderPickedItemsForm.RequiredItemLineNo = 0;
+            // Only the closing form's resizer is dropped; other open forms keep theirs.
+            resizeStates.Remove(FormUID);
         }
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
+        {
+            // Replaces any entry left under the same UID.
+            resizeStates[FormUID] = new FormResizeState(CreateResizer());
+        }
+
+        private static RectangleResizer CreateResizer()
         {
             try
             {
@@ -59,32 +81,34 @@
                 // and width 740.
                 if (height == 0 || width == 0)
                 {
-                    rectangleResizer = new RectangleResizer(275, 740);
-                }
-                else
-                {
-                    rectangleResizer = new RectangleResizer(height, width);
+                    return new RectangleResizer(275, 740);
                 }
 
+                return new RectangleResizer(height, width);
             }
             catch (Exception)
             {
                 // A failed read of the XML uses the same default size.
-                rectangleResizer = new RectangleResizer(275, 740);
+                return new RectangleResizer(275, 740);
             }
-            // The resize that follows load is skipped.
-            isFormResizedForInitialization = true;
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+            FormResizeState state;
+            if (!resizeStates.TryGetValue(FormUID, out state))
+            {
+                // The form has not loaded yet, so it has no resizer of its own.
+                return;
+            }
+
+            if (!itemEvent.BeforeAction && !state.SkipNextResize)
             {
                 var form = itemEvent.CurrentForm;
-                rectangleResizer.Resize(form, new string[] { "pitRct" });
+                state.Resizer.Resize(form, new string[] { "pitRct" });
             }
-            // The flag is cleared every time, so only one resize is ever skipped.
-            isFormResizedForInitialization = false;
+            // The flag is cleared every time, so only one resize is skipped per load.
+            state.SkipNextResize = false;
         }
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
